Changing an existing salary hold leaves the payroll data out of step. Only the net earnings of the new stop month are flagged, so later months already created can be missed. Moving the hold to a later month leaves the skipped months flagged, and switching it to another employee leaves the first one held. After an update, flags and hold dates should match the saved record, for both employees if it changed hands. An update that releases months should be refused, with nothing written, under the same locked-month rules and messages as deleting. Other updates should go through as today.

UpdateStopEmployeeSalary rewrites the hold record, sets FinalSettlementSalaryHoldFrom for the employee on the incoming object, and then issues one statement that sets IsSalaryOnStop=1 where PayrollMonth equals the new month. Its own summary says as much: unlike adding, it touches the row of that one month and not the months after it. So the record says "held from this month on" while the flags say "held in this month".

There are really two gaps. The first is forward coverage: months after the new stop month get nothing from the update. The second is that the method never looks at what the record said before. It overwrites the employee and the month without reading them, so it cannot know which months or which employee the old hold covered, and nothing in it ever sets the flag back to 0.

Take employee 7 with a hold from 2021-05-01, moved to 2021-03-01, while March to July 2021 are created and May to July carry the flag. The present statement sets March only. April stays unflagged although the record and the hold date both say March, so April's pay is probably not treated as stopped. With the new lines the created months from March onward are walked and all five end up with the flag at 1.

The other direction is worse in a quieter way. Move the same kind of hold from 2021-03-01 to 2021-05-01 with March to July flagged. Today the update sets May, which is already set, and March and April keep a flag that no hold record explains any more. In the new version the old range from March is cleared first and the new range from May is set afterwards, which leaves March and April at 0 and May to July at 1.

Changing the employee has the same cause. If the record goes from employee 7 to employee 9, today 9 receives a hold date and one flag, while 7 keeps both the date and every flag. Once the record names 9, deleting it can only clean up after 9, because deletion takes the employee id from the record. I therefore need to clear 7's date and flags during the update, when the old id is still known.

That decides the order. The stored employee id and month must be read before the UPDATE runs, just as the deletion reads the employee before its DELETE. I use the same scalar helpers it uses for those two values, with the same unquoted id criterion, so there is no new way of talking to the database.

Releasing months raises the question of locks. Deletion refuses when udf_IsAnyMonthIsLocked or IsAttendanceLockedFromFuture is true from the stop month on. Moving a hold to a later month, or to another employee, lifts it for some months exactly as a deletion does. If the update cleared those flags unchecked, it would become a way round a rule deletion enforces, so I apply the same two checks, from the old stop month, before the first write. A caller will notice this: such an update can now throw where it used to go through.

I do not apply the checks to every update. Saving the record with the same month and employee, or moving it to an earlier month, releases nothing, and today those calls run without looking at locks. Refusing them would take away something that works. The consequence is that such an update can set flags in months that are locked, but the present statement already does that for its one month, so I leave the rule as it is.

I considered the smaller repair of looping over the months from the new stop month and setting the flag in each. It would fix April in the first example but not March and April in the second, and it would do nothing for a replaced employee. Another route is to have the update delete the record and add a new one. That would give the record a new id, probably, and would force the lock refusal on harmless saves too. Reading the old values and adjusting in place avoids both.

The deletion already contains the lock checks and the loop that clears flags. Writing them a second time in the update would invite the two to drift apart, which is how this fault looks to have come about. I move each into a private method that both callers use. For deletion, the checks keep their order and their exact messages, they still run before its DELETE, and the flag statement still writes 0 for each month in the list. The comments that describe the update and name the caller of the lock query have to follow.

Clearing before setting matters. When the employee is unchanged, the old range and the new range overlap, and clearing last would wipe out the flags just set. Clearing the whole old range and then setting the new one costs a few redundant statements per created month, but it avoids having to compare the month strings the list returns, whose form I would rather not rely on. The hold date needs no such care: I null it only when the employee differs, so it can never hit the employee who was just given the new date.

One edge case is an update for an id that no longer exists. Today the record UPDATE matches nothing and the other two statements still run. SmartOfficePayroll_ExecuteScalarInt probably returns 0 when there is no row, though that is worth checking. I read the old month only when the old employee id is above 0, and otherwise treat the update as releasing nothing, so this case neither converts an absent date nor clears anything.

I compare only the date parts of the two months, because the record is written in yyyy-MM-dd form and a stray time on the incoming value should not count as a move. The writes remain separate statements without a transaction, so a database failure halfway can still leave them partly applied, as it can now. That is a wider matter than this fault, and I leave it alone.

Tests should pin down the resulting rows, not the statements. With March to July created and unlocked, moving from March to May must leave 0, 0, 1, 1, 1, and moving from May to March must leave five flags set. A change from employee 7 to 9 must leave 7 with no hold date and no flags from the old stop month on. With a locked month in the range, both the later move and the change of employee must throw and leave the record, the dates and the flags untouched, while saving with the same month and employee must still succeed. A deletion with and without a lock belongs there too, since it now goes through the shared methods.

@@ -2,9 +2,10 @@
  * Puts employees' salaries on hold from a payroll month onward and lifts the hold again, keeping
  * three places in step: a PRoll_StopEmployeeSalary record, the employee's
  * FinalSettlementSalaryHoldFrom date, and the IsSalaryOnStop flag on PRoll_EmployeeNetEarnings
- * rows. Adding and deleting ask PRoll_MonthManagement for the payroll months already created from
- * the stop month onward and set or clear the flag in each. Deleting refuses to run while a month
- * from the stop month on is locked. The read methods return hold records joined to employee code
+ * rows. Adding, updating and deleting ask PRoll_MonthManagement for the payroll months already
+ * created from the stop month onward and set or clear the flag in each. Deleting, or an update that
+ * releases months, refuses to run while a month from the stored stop month on is locked. The read
+ * methods return hold records joined to employee code
  * and name, either a single record or all records on or after a month.
  */
 using System;
@@ -74,15 +75,32 @@
         }
 
         /// <summary>
-        /// Rewrites one hold record by its id, then moves the employee's hold date to the new
-        /// month. Unlike adding, it sets IsSalaryOnStop only in the net earnings row of that one
-        /// month, not in the months after it.
+        /// Rewrites one hold record by its id and moves the hold date and the IsSalaryOnStop flags
+        /// along with it. A later month or another employee releases months of the stored hold, so
+        /// such an update is refused, before any write, under the same lock checks as deleting.
         /// </summary>
         public void UpdateStopEmployeeSalary(StopEmployeeSalary objStopEmployeeSalary)
         {
             try
             {
                 OpenConnection();
+
+                // The stored employee and month have to be read before the UPDATE overwrites them.
+                string sqlprevious = " from PRoll_StopEmployeeSalary WHERE  StopEmployeeSalaryId = " + objStopEmployeeSalary.StopEmployeeSalaryId.ToString();
+                int PreviousEmployeeId = SmartOfficePayroll_ExecuteScalarInt("select EmployeeId" + sqlprevious);
+                DateTime PreviousMonth = objStopEmployeeSalary.PayrollMonth;
+                if (PreviousEmployeeId > 0)
+                {
+                    PreviousMonth = Convert.ToDateTime(SmartOfficePayroll_ExecuteScalar("select PayrollMonth" + sqlprevious));
+                }
+
+                bool IsEmployeeChanged = PreviousEmployeeId > 0 && PreviousEmployeeId != objStopEmployeeSalary.EmployeeId;
+                bool IsHoldReleased = IsEmployeeChanged || PreviousMonth.Date < objStopEmployeeSalary.PayrollMonth.Date;
+                if (IsHoldReleased)
+                {
+                    ThrowIfAnyMonthIsLocked(PreviousMonth);
+                }
+
                 string sql = " UPDATE PRoll_StopEmployeeSalary SET " +
                              "   EmployeeId = '" + objStopEmployeeSalary.EmployeeId.ToString() + "', PayrollMonth = '" + objStopEmployeeSalary.PayrollMonth.ToString("yyyy-MM-dd") + "', LastModifiedDate = '" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "', LastModifiedBy = '" + EscapeSqlValue(objStopEmployeeSalary.LastModifiedBy) + "' " +
                              "WHERE " +
@@ -94,9 +112,19 @@
 
                 SmartOfficePayroll_ExecuteNonQuery(sqlupdateemployee);
 
-                string UpdateQuery = " update PRoll_EmployeeNetEarnings set IsSalaryOnStop=1 where EmployeeId='" + objStopEmployeeSalary.EmployeeId.ToString() + "' and PayrollMonth=#" + objStopEmployeeSalary.PayrollMonth.ToString("yyyy-MM-dd") + "#";
-
-                SmartOfficePayroll_ExecuteNonQuery(UpdateQuery);
+                if (IsEmployeeChanged)
+                {
+                    string sqlpreviousemployee = "update Employees set FinalSettlementSalaryHoldFrom=null where EmployeeId=" + PreviousEmployeeId.ToString();
+                    SmartOfficePayroll_ExecuteNonQuery(sqlpreviousemployee);
+                }
+
+                // The old range is cleared before the new one is set, because the two overlap when
+                // the employee stays the same.
+                if (IsHoldReleased)
+                {
+                    SetSalaryOnStopFromMonth(PreviousEmployeeId, PreviousMonth, false);
+                }
+                SetSalaryOnStopFromMonth(objStopEmployeeSalary.EmployeeId, objStopEmployeeSalary.PayrollMonth, true);
             }
             finally
             {
@@ -195,9 +223,46 @@
         }
 
         /// <summary>
+        /// Sets or clears IsSalaryOnStop for one employee in every created month from StopMonth
+        /// onward. It relies on the caller's open connection.
+        /// </summary>
+        private void SetSalaryOnStopFromMonth(int EmployeeId, DateTime StopMonth, bool IsOnStop)
+        {
+            PRoll_MonthManagement objPRoll_MonthManagement = new PRoll_MonthManagement();
+            List<string> CreatedPayRollMonthList = objPRoll_MonthManagement.GetCreatedPayRollMonthListFromSpecificMonthOnwards(StopMonth.ToString("yyyy-MM-dd"));
+
+            foreach (string PayrollMonth in CreatedPayRollMonthList)
+            {
+                string UpdateQuery = "update PRoll_EmployeeNetEarnings set IsSalaryOnStop=" + (IsOnStop ? "1" : "0") + " where EmployeeId=" + EmployeeId.ToString() + " and PayrollMonth=#" + PayrollMonth + "#";
+
+                SmartOfficePayroll_ExecuteNonQuery(UpdateQuery);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a month from the given one onward is locked. Deleting a hold, or updating it
+        /// so that months are released, calls this before the first write.
+        /// </summary>
+        private void ThrowIfAnyMonthIsLocked(DateTime PayrollMonth)
+        {
+            if (udf_IsAnyMonthIsLocked(PayrollMonth))
+            {
+                throw new Exception("payroll has been locked from RecoverFrom Month., 18, 0");
+            }
+
+            // A second lock check, whose criteria live in
+            // PRoll_MonthManagement.IsAttendanceLockedFromFuture.
+            PRoll_MonthManagement objPRoll_MonthManagement = new PRoll_MonthManagement();
+            if (objPRoll_MonthManagement.IsAttendanceLockedFromFuture(PayrollMonth.ToString("yyyy-MM-dd")))
+            {
+                throw new Exception("All the Month from Stop Month should be unlocked., 18, 0");
+            }
+        }
+
+        /// <summary>
         /// True when at least one PRoll_Month row at or after the given month has attendance
-        /// locked. It opens no connection of its own; DeleteStopEmployeeSalary calls it after
-        /// OpenConnection.
+        /// locked. It opens no connection of its own; ThrowIfAnyMonthIsLocked calls it once the
+        /// caller has run OpenConnection.
         /// </summary>
         public bool udf_IsAnyMonthIsLocked(DateTime PayrollMonth)
         {
@@ -222,26 +287,10 @@
             try
             {
                 OpenConnection();
-                bool IsMonthLocked = false;
                 string sql = "select PayrollMonth from PRoll_StopEmployeeSalary WHERE  StopEmployeeSalaryId = " + StopEmployeeSalaryId.ToString();
                 DateTime PayrollMonth = Convert.ToDateTime(SmartOfficePayroll_ExecuteScalar(sql));
 
-                IsMonthLocked= udf_IsAnyMonthIsLocked(PayrollMonth);
-
-                if(IsMonthLocked)
-                {
-                    throw new Exception("payroll has been locked from RecoverFrom Month., 18, 0");
-                }
-
-                PRoll_MonthManagement objPRoll_MonthManagement = new PRoll_MonthManagement();
-
-                // A second lock check, whose criteria live in
-                // PRoll_MonthManagement.IsAttendanceLockedFromFuture.
-                IsMonthLocked = objPRoll_MonthManagement.IsAttendanceLockedFromFuture(PayrollMonth.ToString("yyyy-MM-dd"));
-                if (IsMonthLocked)
-                {
-                    throw new Exception("All the Month from Stop Month should be unlocked., 18, 0");
-                }
+                ThrowIfAnyMonthIsLocked(PayrollMonth);
 
                 // The employee id has to be read before the DELETE, because the record it comes
                 // from is gone afterwards and the following updates need it.
@@ -255,16 +304,8 @@
                 SmartOfficePayroll_ExecuteNonQuery(sqlupdateemployee);
 
 
-                // The stop month read at the start drives this list, so flags are cleared from
-                // that month onward.
-                List<string> CreatedPayRollMonthList = objPRoll_MonthManagement.GetCreatedPayRollMonthListFromSpecificMonthOnwards(PayrollMonth.ToString("yyyy-MM-dd"));
-
-                foreach (string PayrollMonth1 in CreatedPayRollMonthList)
-                {
-                    string UpdateQuery = "update PRoll_EmployeeNetEarnings set IsSalaryOnStop=0 where EmployeeId=" + EmployeeId.ToString() + " and PayrollMonth=#" + PayrollMonth1 + "#";
-
-                    SmartOfficePayroll_ExecuteNonQuery(UpdateQuery);
-                }
+                // Flags are cleared from the stop month read at the start onward.
+                SetSalaryOnStopFromMonth(EmployeeId, PayrollMonth, false);
             }
             finally
             {
